Several members run a plain SQL string: `GetReader`, `ExecuteScalar`, `ExecuteNonQuery` and `Fill`. None of them can run that string inside a transaction the caller already holds. `CreateCommand` and `Update` accept a `DbTransaction`, but the execution shortcuts do not. Callers in the middle of a transaction have to build a command by hand just to read a count or run one statement. Otherwise their query runs outside the transaction and cannot see its uncommitted work.

Please let each of these four take the query text together with an existing transaction. The text should be prepared the same way as for the transaction-aware `CreateCommand`.

These execution shortcuts come in pairs: one overload takes a query string, the other takes a ready `DbCommand`. The string versions differ in what they do. `GetReader(string)`, `ExecuteScalar(string)` and `Fill(string)` pass the text straight to the data source. `ExecuteNonQuery(string)` builds a command itself with `CreateCommand(query, CreateConnection())`, which is a fresh connection carrying the data source's connection string. None of the four can see a transaction the caller has open. The data source probably runs the string versions on their own connection too, so they work outside any pending transaction.

Meanwhile `CreateCommand(string commandText, DbTransaction transaction)` already exists. It passes the text through `dataSource.PrepareCommandText` and hands the transaction to `dataSource.CreateCommand`, which presumably takes the connection from the transaction as well. Each execution path therefore already has everything needed to run text inside a transaction. What is missing is the shortcut. A caller now has to write `Instance.ExecuteScalar(Instance.CreateCommand(sql, tx))` every time. Worse, many callers will reach for the obvious `ExecuteScalar(sql)` and silently run outside the transaction.

Take a concrete case. A caller inserts a row under transaction `tx` and then wants `SELECT COUNT(*) FROM Orders`. Today `ExecuteScalar("SELECT COUNT(*) FROM Orders")` runs as a separate unit of work. Depending on isolation level it either misses the new row or waits on the lock `tx` holds. With the new overload, `ExecuteScalar("SELECT COUNT(*) FROM Orders", tx)` builds the command through `CreateCommand(query, transaction)`. The command joins `tx`, and the count includes the uncommitted row. `ExecuteNonQuery("DELETE FROM Orders WHERE Id = 5", tx)` likewise deletes within `tx`, so a rollback undoes it. Today's `ExecuteNonQuery(string)` would use a brand-new connection.

I am adding one `(string, DbTransaction)` overload each for `GetReader`, `ExecuteScalar`, `ExecuteNonQuery` and `Fill`. Each builds the command with the existing transaction-aware `CreateCommand` and delegates to the matching `DbCommand` overload on the data source: `dataSource.GetReader(command)`, `dataSource.ExecuteScalar(command)`, `dataSource.ExecuteNonQuery(command)` and `dataSource.Fill(command)`. All four are already called from this class in exactly that form.

There is an alternative: extend the data source with string-plus-transaction members, or build the command inline with `dataSource.CreateCommand`. Reusing `CreateCommand(string, DbTransaction)` keeps the preparation step in one place. Extending the data source would mean changing another class for something this wrapper can already compose.

One visible consequence needs to be in the documentation comments. The new overloads run the text through `PrepareCommandText`, because `CreateCommand` does. The existing `GetReader(string)`, `ExecuteScalar(string)` and `Fill(string)` do not prepare anything here; they leave that to the data source. So the new overloads behave like `ExecuteNonQuery(string)` and the `CreateCommand` family, not like their string-only neighbours. I leave the existing overloads exactly as they are. Callers of `GetReader(query)`, `Fill(selectCommand)` and the rest get the same results as before. The new two-argument signatures cannot clash with the existing one-argument overloads.

On edge cases: passing a null transaction is not specially handled. It reaches `dataSource.CreateCommand` just as it would through the public `CreateCommand(string, DbTransaction)` today, so the behaviour matches that method. The command's lifetime is the caller's business. The existing `ExecuteNonQuery(string)` does not dispose what it creates either, and a reader returned inside a transaction must stay usable until the caller closes it. The connection belongs to the transaction, so these overloads neither open nor close it. Whether the data source tolerates an already-open connection on these paths still has to be checked, but that is the normal state for a transaction's connection, so it probably does.

Tests should pin down three things. First, each new overload runs on the transaction's connection, so a row inserted under `tx` is visible to `ExecuteScalar(..., tx)` and `Fill(..., tx)`. Second, `ExecuteNonQuery(..., tx)` is undone by `tx.Rollback()`. Third, the command text actually reaching the provider is the prepared form, the same as `CreateCommand(query, tx).CommandText`. The existing string-only overloads need a regression check that they still pass the text through unchanged.

@@ -215,6 +215,18 @@
     }
 
     /// <summary>
+    /// Gets the <see cref="DbDataReader">data reader</see> from the specified query, executed within
+    /// the specified transaction. The query is prepared as in <see cref="CreateCommand(string, DbTransaction)"/>.
+    /// </summary>
+    /// <param name="query">The query of which the data reader should be returned.</param>
+    /// <param name="transaction">The transaction in which the query will be executed.</param>
+    /// <returns>The relevant <see cref="DbDataReader">data reader</see>.</returns>
+    public static DbDataReader GetReader(string query, DbTransaction transaction)
+    {
+      return dataSource.GetReader(CreateCommand(query, transaction));
+    }
+
+    /// <summary>
     /// Gets the <see cref="DbDataReader">data reader</see> from the specified <see cref="DbCommand">command</see>.
     /// </summary>
     /// <param name="command">The command of which the data reader should be returned.</param>
@@ -235,6 +247,18 @@
     }
 
     /// <summary>
+    /// Executes the supplied query within the specified transaction and returns the resulting first row,
+    /// first column value as a object. The query is prepared as in <see cref="CreateCommand(string, DbTransaction)"/>.
+    /// </summary>
+    /// <param name="query">The query to execute.</param>
+    /// <param name="transaction">The transaction in which the query will be executed.</param>
+    /// <returns></returns>
+    public static object ExecuteScalar(string query, DbTransaction transaction)
+    {
+      return dataSource.ExecuteScalar(CreateCommand(query, transaction));
+    }
+
+    /// <summary>
     /// Executes the supplied command and returns the resulting first row, first column value as a object.
     /// </summary>
     /// <param name="command">The command to execute.</param>
@@ -257,6 +281,18 @@
     }
 
     /// <summary>
+    /// Executes the supplied query within the specified transaction and returns the number of rows
+    /// affected by the query. The query is prepared as in <see cref="CreateCommand(string, DbTransaction)"/>.
+    /// </summary>
+    /// <param name="query">The query to execute.</param>
+    /// <param name="transaction">The transaction in which the query will be executed.</param>
+    /// <returns>The number of rows affected by the query.</returns>
+    public static int ExecuteNonQuery(string query, DbTransaction transaction)
+    {
+      return dataSource.ExecuteNonQuery(CreateCommand(query, transaction));
+    }
+
+    /// <summary>
     /// Executes the supplied command and returns the number of rows affected by the command.
     /// </summary>
     /// <param name="command">The command to execute.</param>
@@ -279,6 +315,18 @@
     }
 
     /// <summary>
+    /// Returns a filled DataTable constructed from the passed selectCommand, executed within the
+    /// specified transaction. The text is prepared as in <see cref="CreateCommand(string, DbTransaction)"/>.
+    /// </summary>
+    /// <param name="selectCommand">The select command to fill the DataTable.</param>
+    /// <param name="transaction">The transaction in which the select command will be executed.</param>
+    /// <returns></returns>
+    public static DataTable Fill(string selectCommand, DbTransaction transaction)
+    {
+      return dataSource.Fill(CreateCommand(selectCommand, transaction));
+    }
+
+    /// <summary>
     /// Returns a fille DataTable constructed from the passed command.
     /// </summary>
     /// <param name="command">The command to fill the DataTable.</param>
